ExecuteScripts is meant to run a script, yet it can only start files that Windows can launch as programs. If the request names a PowerShell file (.ps1) or a Windows Script Host file (.vbs, .js, .wsf), the start fails and the caller gets an error instead of a run. These requests should run the named script with the arguments supplied, without a window and without waiting on a prompt nobody can answer. A script file of these kinds that does not exist must still count as a failure. Programs and batch files must start exactly as they do now.

The method copies `request.Script` straight into `StartInfo.FileName` and `request.Arguments` into `StartInfo.Arguments`, then sets `UseShellExecute` to false. With that setting the file name goes to the operating system as the thing to execute, and file associations play no part. The comment above the setting says as much. So the class only works when the script happens to be something Windows can create a process from.

That holds for an .exe, and for .bat and .cmd files, which Windows hands to the command processor itself. It does not hold for .ps1, .vbs, .js or .wsf. Those are text files that need an interpreter, and process creation refuses them as invalid applications. The header says any failure goes to `ProcessSmError` and the method then returns null, so a perfectly good script ends up as a generic execution error.

Take a request with Script `C:\Jobs\backup.ps1` and Arguments `-Volume E`. Today FileName becomes `C:\Jobs\backup.ps1`, Arguments becomes `-Volume E`, and the start throws. With the new logic FileName is the full path of powershell.exe under the system directory, and Arguments is `-NoProfile -NonInteractive -File "C:\Jobs\backup.ps1" -Volume E`. For `C:\Jobs\nightly.cmd` with the same arguments, both properties hold exactly the request's values before and after.

The tempting one-word fix is to turn `UseShellExecute` on and let associations do the work. I reject it because associations are a per-machine, per-user choice: a .ps1 normally opens in an editor, and a .vbs normally goes to the windowed host, which shows message boxes. `CreateNoWindow` also has no effect once the shell does the launching. Keeping direct execution and naming the interpreter myself gives one predictable result.

Another option is to leave this alone and expect every caller to pass powershell.exe as the script and put the real file in the arguments. That still works, since an .exe is started as given. But two places in the program build a request and call `ExecuteScripts`, and each would have to repeat the same quoting and switches. The knowledge belongs with the class that claims to execute scripts.

The choice of interpreter rests on the file extension alone, compared without regard to case, so `BACKUP.PS1` is recognised too. I use a plain suffix comparison rather than `Path.GetExtension`, because on the .NET Framework the latter throws for characters that are illegal in paths, and a quotation mark is one of them. `Process` accepts a file name already wrapped in quotes, so a caller may rightly be passing one. Lookup trims spaces and quotes from its own copy only; a program's FileName still receives the untouched request value. A null script finds no interpreter and goes down the direct route, so it fails at the start as it does now.

Going through an interpreter brings one trap. When the named file is missing, a direct start fails at once, but powershell.exe or cscript.exe starts happily and only then discovers there is nothing to run. The caller would then receive a normal response for a script that never existed. To prevent that, I check that the file exists before building the command line and throw `FileNotFoundException` if it does not. That happens inside the same method, so it should follow the usual failure path that the header describes.

The path is then expanded to a full one and quoted. Quoting covers folders with spaces: `C:\My Jobs\a.vbs` has to arrive as a single argument. Expansion means a file whose name begins with a dash or a slash cannot be mistaken for a switch. Relative names are resolved against the current directory, which the child process inherits anyway, so the existence check and the interpreter agree about which file is meant.

The switches follow from `CreateNoWindow` being true. With no window, a prompt has nobody to answer it, and a caller that waits for completion would wait forever. `-NonInteractive` makes PowerShell prompts fail, and `//B` puts cscript in batch mode. `-NoProfile` keeps the result from depending on whatever the account has in its profile. `-File` must be the last switch, because PowerShell treats everything after the path as the script's own arguments. I deliberately do not override the execution policy: whether scripts may run on a machine is the administrator's decision, not this class's.

That leaves a limit worth knowing. If the policy blocks a script, PowerShell itself has started correctly and then ends with a non-zero exit code, much as a batch file that fails halfway does. Judging exit codes would change what callers get for programs and batch files that work today, so I keep that question separate. Also, cscript reads arguments beginning with two slashes as its own options, so a script cannot receive those; that is a rule of the host and not something to work around here.

I take both interpreters from `Environment.SystemDirectory` instead of using bare names, so the search order of process creation never decides which one runs. In a 32-bit process Windows redirects that directory to the 32-bit copies, which matches the bitness of the calling process. The header and the method summary need to mention the interpreters, and the comment on `UseShellExecute` should say that FileName may now be one. The signature and the request and response types stay as they are.

Tests should pin down a .ps1 and a .vbs that each write their arguments to a temporary file, run with waiting on, including from a folder with a space in its name and with a path that is already quoted. An upper-case extension deserves a case. A missing .ps1 must end as a failure and not as a response. A .cmd file and an .exe should be run with the same arguments to show that the direct route is unaffected, and an empty argument string should leave nothing after the quoted script path.

@@ -1,11 +1,13 @@
 /*
  * Runs a script as a local process through one shared ScriptsManager instance. ExecuteScripts
  * starts the requested file with its arguments, without a shell or a window, and may wait for it
- * to exit. It returns a response holding the start time, plus the end time when it waited. Any
+ * to exit. PowerShell and Windows Script Host files are not programs, so they are started through
+ * their interpreter. The response holds the start time, plus the end time when it waited. Any
  * failure is handed to ProcessSmError and the method then returns null.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace GaldaLor.SnapManager
@@ -13,6 +15,20 @@
     public class ScriptsManager
     {
         /// <summary>
+        /// Options placed before a PowerShell script. There is no window in which a prompt could
+        /// be answered, so prompts have to fail. The File option must stay last.
+        /// </summary>
+        private const string PowerShellOptions = "-NoProfile -NonInteractive -File";
+        /// <summary>
+        /// Options placed before a Windows Script Host script. Batch mode suppresses prompts.
+        /// </summary>
+        private const string ScriptHostOptions = "//B //Nologo";
+        /// <summary>
+        /// Extensions of the files that Windows Script Host runs
+        /// </summary>
+        private static readonly string[] ScriptHostExtensions = { ".vbs", ".js", ".wsf" };
+
+        /// <summary>
         /// Gets the ScriptsManager instance
         /// </summary>
         private static ScriptsManager scriptsManager;
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Executes a script that matches the criteria defined in the request.
+        /// Executes a script that matches the criteria defined in the request. The script can be a
+        /// program, a batch file, a PowerShell file or a Windows Script Host file.
         /// </summary>
         public SmRunScriptsResponse ExecuteScripts(SmRunScriptsRequest request)
         {
@@ -58,10 +75,22 @@
 
                 Process psScript = new Process();
 
-                psScript.StartInfo.FileName = request.Script;
-                psScript.StartInfo.Arguments = request.Arguments;
+                string interpreterOptions;
+                string interpreter = FindInterpreter(request.Script, out interpreterOptions);
+                if (interpreter == null)
+                {
+                    psScript.StartInfo.FileName = request.Script;
+                    psScript.StartInfo.Arguments = request.Arguments;
+                }
+                else
+                {
+                    psScript.StartInfo.FileName = interpreter;
+                    psScript.StartInfo.Arguments = BuildInterpreterArguments(
+                        interpreterOptions, request.Script, request.Arguments);
+                }
                 // With shell execute off, FileName is started directly as a program rather than
-                // being opened through a file association.
+                // being opened through a file association. That is why it has to be the
+                // interpreter when the script is not a program itself.
                 psScript.StartInfo.UseShellExecute = false;
                 psScript.StartInfo.CreateNoWindow = true;
                 // Output and error are not redirected, so the two data handlers attached below are
@@ -107,6 +136,65 @@
             }
         }
         
+        /// <summary>
+        /// Returns the full path of the interpreter that the script needs, or null when the
+        /// script can be started directly.
+        /// </summary>
+        private static string FindInterpreter(string script, out string options)
+        {
+            options = null;
+            if (script == null)
+            {
+                return null;
+            }
+
+            string path = TrimScriptPath(script);
+            if (path.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
+            {
+                options = PowerShellOptions;
+                return Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
+            }
+            foreach (string extension in ScriptHostExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    options = ScriptHostOptions;
+                    return Path.Combine(Environment.SystemDirectory, "cscript.exe");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the interpreter's command line: its options, the quoted script path and then
+        /// the arguments of the script.
+        /// </summary>
+        private static string BuildInterpreterArguments(string options, string script, string arguments)
+        {
+            string path = TrimScriptPath(script);
+            // The interpreter would start even without the file, and the missing script would
+            // then look like a successful run.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The script file was not found.", path);
+            }
+
+            string commandLine = options + " \"" + Path.GetFullPath(path) + "\"";
+            if (!String.IsNullOrEmpty(arguments))
+            {
+                commandLine += " " + arguments;
+            }
+            return commandLine;
+        }
+
+        /// <summary>
+        /// Removes the surrounding spaces and quotes that a file name may carry.
+        /// </summary>
+        private static string TrimScriptPath(string script)
+        {
+            return script.Trim().Trim('"');
+        }
+
         private void psScript_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
         }
